When a file is checked against its device, added to it or removed from it, the file path and device path travel to the SpmWClass window as global atoms. Windows refuses an atom for text longer than 255 characters, or when the table is full, yet the request still goes out with zero in place of the path. The window is then asked about a file or device that has no name, and its answer cannot be trusted. If either path cannot be handed over, nothing should be sent, the result should be false, and no atom should be left behind.

The three operations that talk to the SpmWClass window about a file all work the same way. They put the device path and the file path into the global atom table, pack the two atom numbers into the message parameters, and rely on the receiver turning those numbers back into text. The scheme only holds if both numbers really stand for a path, and nothing in the present code checks that.

GlobalAddAtom reports failure by returning 0. The usual cause is length: a global atom name may hold at most 255 characters, while Windows paths may be a little longer than that even without long-path support. A full atom table gives the same result. The present lines assign the return value straight to devAtom and fileAtom and go on to build the parameters, so a failure is indistinguishable from a valid number by the time the message is composed.

A concrete case is a file whose full path is 252 characters long, ending in Dev1\code.src. The device path replaces code.src, 8 characters, with Dev1.saia5pc, 12 characters, and so comes to 256. The file gets an atom, say 0xC034, but the device gets 0. In AddFile and DelFile the present expression then gives an lParam of 0xC0340000, a file with no device. In IsFilePartOfDevice wParam is 0xC034 and the high word meant for the device is 0. With the new lines the device atom fails first, the method returns false, and no parameters are built.

The opposite case needs a file name longer than the device file name. A 260-character path ending in Dev1\ and a 20-character name gives a device path of 252 characters. The device gets an atom, say 0xC012, and the file gets 0, so DelFile packs 0x0000C012: a removal request for a known device with no file named. How the window treats that is its own affair and I can't tell from here; probably it fails to read a name and gives up, but a request to change a project shouldn't depend on that. Under the new lines the device atom is taken, the file atom fails, the device atom is released again, and false comes back.

I put the two calls and their checks into one private helper, AddPathAtoms, rather than writing the checks three times. The awkward part isn't the comparison with 0 but the half-finished state: if the first atom exists and the second doesn't, the first has to be released before returning, because no message follows whose clean-up would do it. Global atoms outlive the process that creates them, so a forgotten one takes up a slot for the rest of the session. That release belongs in one place.

I considered testing the path length up front instead. That would cover the common cause but not a full table, and it would copy a Windows limit into our code, with the further question of whether characters or bytes are counted for the character set in use. The return value already answers exactly the question we have. Shortening the path to its 8.3 form is no option either, since the window would be given a different spelling from the one it probably keeps for the project's files.

False is the right answer for failure. IsFilePartOfDevice already returns false when no device path can be derived, and a path that can't be handed over is the same sort of obstacle: the question can't be asked. The cost is that a caller can't tell this apart from a genuine no, but that already holds for the other reasons, and an exception would be a new burden on callers. I know of callers that use the library wrappers for molecules and the user name; who calls these three operations, and whether any of them should tell the user about an overlong path, still has to be checked.

The parameter layouts must not move. IsFilePartOfDevice puts the file in wParam and the device in the high word of lParam, whereas the other two put the device in the low word and the file in the high word. For that reason the helper hands back two separate numbers and leaves the packing to each method. IsFilePartOfDevice used to take the file atom before the device atom and now takes them the other way round; this has no bearing on the message, since each number still goes to its own slot.

Two descriptions need to follow the behaviour. The opening comment says that paths are put into the table and their numbers sent, which is now conditional, and the summary of IsFilePartOfDevice names only the window and the device path as reasons for false. Both should mention the refused path.

A test needs a window of class SpmWClass that records what it receives. With short paths it should see one message per call, both atoms readable and in the words described above. With the 252-character and 260-character paths it should see no message at all from any of the three operations, each should return false, and afterwards GlobalFindAtom should find neither path, which pins down the release of the first atom when only the second is refused.

@@ -3,8 +3,9 @@
  * process current directory to the DLL's folder so the native library can be loaded, then restores
  * it, and a missing DLL is logged and gives a zero or false result. The other is the SpmWClass
  * window: paths are put into the global atom table, their atom numbers are sent with registered
- * messages through the synchronous SendMessage, and the atoms are deleted once it returns. A
- * device path is derived from a file's folder name.
+ * messages through the synchronous SendMessage, and the atoms are deleted once it returns. If the
+ * table refuses one of the paths, no message is sent and the result is false. A device path is
+ * derived from a file's folder name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -326,8 +327,37 @@
         }
 
         /// <summary>
+        /// Puts a device path and a file path into the global atom table for one message. True
+        /// means that both have an atom, which the caller deletes after sending. False means that
+        /// one was refused: both numbers are 0, nothing is left to delete, and the caller must not
+        /// send its message.
+        /// </summary>
+        private static bool AddPathAtoms(string devpath, string path, out UInt16 devAtom, out UInt16 fileAtom)
+        {
+            fileAtom = 0;
+
+            // GlobalAddAtom returns 0 on failure, for example for a text of more than 255
+            // characters or when the table is full.
+            devAtom = ApiKernel32.GlobalAddAtom(devpath);
+            if (devAtom == 0)
+                return false;
+
+            fileAtom = ApiKernel32.GlobalAddAtom(path);
+            if (fileAtom == 0)
+            {
+                // Global atoms outlive the process, so the first one must not stay behind.
+                ApiKernel32.GlobalDeleteAtom(devAtom);
+                devAtom = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Asks the SpmWClass window whether fileName belongs to the device derived from its
-        /// folder; false when the window or a device path is missing.
+        /// folder; false when the window or a device path is missing, or when one of the paths
+        /// cannot be put into the atom table.
         /// </summary>
         public static bool IsFilePartOfDevice(string fileName)
         {
@@ -341,8 +371,10 @@
 
             // Both atoms must exist until SendMessage returns, because the receiver reads their
             // text during the call.
-            UInt16 fileAtom = ApiKernel32.GlobalAddAtom(fileName);
-            UInt16 devAtom = ApiKernel32.GlobalAddAtom(devpath);
+            UInt16 devAtom;
+            UInt16 fileAtom;
+            if (!AddPathAtoms(devpath, fileName, out devAtom, out fileAtom))
+                return false;
 
             // wParam holds the file atom, and lParam carries the device atom in its high word with
             // a zero low word. Example: device atom 0xC012 gives lParam 0xC0120000.
@@ -377,8 +409,13 @@
             if (bSymbol)
                 how |= 0x04;
 
-            UInt16 devAtom = ApiKernel32.GlobalAddAtom(devpath);
-            UInt16 fileAtom = ApiKernel32.GlobalAddAtom(path);
+            // Without both atoms the window would be asked to add a file or use a device that has
+            // no name.
+            UInt16 devAtom;
+            UInt16 fileAtom;
+            if (!AddPathAtoms(devpath, path, out devAtom, out fileAtom))
+                return false;
+
             // Unlike IsFilePartOfDevice, the device atom goes in the low word and the file atom in
             // the high word: device 0xC012 with file 0xC034 gives 0xC034C012.
             UInt32 lparam = (UInt32)devAtom | ((UInt32)fileAtom << 16);
@@ -403,8 +440,12 @@
             if (devpath == string.Empty)
                 return false;
 
-            UInt16 devAtom = ApiKernel32.GlobalAddAtom(devpath);
-            UInt16 fileAtom = ApiKernel32.GlobalAddAtom(path);
+            // A removal must never be requested without naming both the device and the file.
+            UInt16 devAtom;
+            UInt16 fileAtom;
+            if (!AddPathAtoms(devpath, path, out devAtom, out fileAtom))
+                return false;
+
             UInt32 lparam = (UInt32)devAtom | ((UInt32)fileAtom << 16);
 
             // wParam 3 is odd, so it never collides with the even flag values 0, 2, 4 and 6 that
